Username, Password and Email are cut to 30, 64 and 50 chars when they are set, but the cut only counts UTF-16 chars. If an emoji or another character made of a surrogate pair straddles the limit, the stored value ends in half a character, which is not valid text and can turn into a replacement mark once it is encoded. A value that has to be shortened should never end in a pair that the cut has split; the whole character should go, leaving the value one char under the limit. All other values must be stored as they are today.

The three string setters share one pattern. Each stores the incoming value in its field, then checks that the value is not null and is longer than a fixed limit, and if so replaces the field with Substring from 0 up to that limit. The limits are 30 for Username, 64 for Password and 50 for Email. The constructor assigns through the properties, so anything wrong in a setter is equally wrong at construction.

The weakness is in what Substring counts. A .NET string is a sequence of UTF-16 chars, and a character outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. Substring knows nothing about that pairing. When the high half is the last char inside the limit and the low half is the first one outside it, the setter keeps the first and discards the second. What remains is a string with an unpaired surrogate at its end.

Take a name of 29 letters a, then U+1F600, then the letter b. Its Length is 32, so the test against 30 is true and the present code stores Substring(0,30), which is the 29 letters followed by the lone char D83D. With the new setter the same input stores just the 29 letters. An address of 49 plain chars followed by the same emoji has Length 51; today it ends up as 49 chars plus D83D, and afterwards as the 49 chars alone.

This matters because a lone surrogate is not text. The default UTF-8 encoder in .NET writes it as the replacement character, and a parameter bound to a non-Unicode column would probably arrive as a question mark. Either way the value that reaches the other side is no longer a prefix of what the user typed, and it carries one garbage character that nobody entered. Dropping the half character at the point where the cut is made is the only place where the cause is still known.

The rule I want is small. If the char at index limit minus one is a high surrogate and the char at index limit is a low surrogate, the cut moves back by one; otherwise it stays where it is. Reading the char at index limit is safe, because that code only runs once the value is known to be longer than the limit. Reading the one before it is safe as well, since every limit in use is well above zero.

I test both halves and not only the high one. If the input already holds an unpaired high surrogate at that position, the cut is not what broke it, and quietly removing it would change a result for a reason unrelated to this problem. Such a value keeps coming out exactly as it does now. The aim is that clipping adds no damage, not that the setters start cleaning up malformed input.

Moving the cut forward to keep the whole emoji is the other obvious choice, and I reject it. The header ties the clipping to the Length given in each Column attribute, so a value of 31 chars for a limit of 30 would break the one promise these setters make, and the procedure parameter would probably truncate it again or refuse it. One char under the limit is always acceptable; one char over is not.

I also considered cutting on whole text elements through StringInfo, which would keep a combining accent with its base letter. That goes further than the defect calls for: a base letter without its accent is still valid text, and the rule would change results for inputs that are stored as sound strings today. It would also make the stored length harder to predict. Surrogate pairs are the only case in which the cut produces something invalid.

Writing the pair test into each setter would mean the same condition three times with three sets of indexes, which is an easy way to get one of them wrong. I put it in one private static method, Clip, which takes the value and the limit, and each setter becomes a single assignment. The method is private and the properties keep their names and types, so callers compile as before. It carries the same NoInlining attribute as the members around it.

The untouched cases need to stay untouched. Null must come back as null without Length being read, and an empty string must pass through. A value exactly at the limit is kept whole, even when its last two chars form a pair, because nothing is cut from it. A name of 28 letters, an emoji and one more letter is 31 chars long, and its pair sits at indexes 28 and 29, so it is still cut to 30 with the emoji intact.

One consequence deserves a check before release. If a row was ever saved with a half pair at its end and is later looked up by the same long input, the new value is one char shorter and would no longer match it. I think that is very unlikely, since it needs an overlong value with such a character at precisely that spot, but a search of the stored names and addresses for a trailing unpaired surrogate would settle the question.

Several comments state the old rule as exact and have to move with it: the header, the constructor note about the 40-character name, and the ones in the setters that promise a fixed number of characters. A test should pin, for each of the three properties, a pair straddling the limit, a pair ending right at the limit in an overlong value, a value of exactly the limit, a plain overlong value, and null. The straddling case is worth running through the constructor too, as that is probably how most callers fill the object.

@@ -1,6 +1,8 @@
 /*
  * Carries the parameters for one call: three string inputs, an int Out slot and an int ReturnValue
- * slot. Each string setter clips its value to the Length in its Column attribute. The
+ * slot. Each string setter clips its value to at most the Length in its Column attribute,
+ * counted in UTF-16 chars. The cut never splits a surrogate pair: where it would, the whole
+ * pair is dropped and the stored value is one char shorter than Length. The
  * three-argument constructor assigns through these setters, so the clipping applies at
  * construction as well as on later assignment. Out and ReturnValue are plain get/set pairs with no
  * constructor argument, and their IsOutput codes are 1 and 3 where the inputs have 0.
@@ -22,11 +24,41 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UP_Person_Account_test(System.String Username,System.String Password,System.String Email)
 		{
-			// Writing to this.Username rather than to the field runs the setter, so a 40-character
-			// name is stored as its first 30 characters.
+			// Writing to this.Username rather than to the field runs the setter, so a name of 40
+			// chars is stored as its first 30, or as its first 29 where a cut at 30 would split a
+			// surrogate pair.
 			this.Username = Username;
 			this.Password = Password;
 			this.Email = Email;
+		}
+		#endregion
+
+		#region Clip(System.String value, int length)
+	    /// <summary>
+	    /// Cuts value to at most length chars without splitting a surrogate pair.
+	    /// </summary>
+	    /// <param name="value">the text to cut, may be null</param>
+	    /// <param name="length">the largest number of UTF-16 chars to keep, at least 1</param>
+	    /// <returns>value itself if it fits, otherwise its longest allowed prefix</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.String Clip(System.String value,int length)
+		{
+			// The null test comes first, so Length is never read on a null value. A value of
+			// exactly length chars is kept whole.
+			if (value==null||value.Length<=length)
+			{
+				return value;
+			}
+
+			int end=length;
+			// value is longer than length here, so value[length] exists: it is the first char
+			// that is cut off. If it is the second half of a pair, the first half goes too.
+			// A surrogate that was already unpaired in the input is left as it is.
+			if (System.Char.IsHighSurrogate(value[length-1])&&System.Char.IsLowSurrogate(value[length]))
+			{
+				end=length-1;
+			}
+			return value.Substring(0,end);
 		}
 		#endregion
 
@@ -53,13 +85,9 @@
 			get {return username;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 username=value; 
-			 // The null test comes first, so a null name is stored as null and Length is never
-			 // read on it. An empty string passes through unchanged.
-			 if (value!=null&&username.Length>30)
-			 {
-			 username=username.Substring(0,30);
-			 }
+			 // A null name is stored as null and an empty string passes through unchanged. A
+			 // longer name keeps 30 chars, or 29 where the cut would split a surrogate pair.
+			 username=Clip(value,30);
 			}
 		}
 
@@ -73,13 +101,9 @@
 			get {return password;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 password=value; 
-			 // Same rule with a limit of 64: a 70-character password keeps characters 0 through
-			 // 63.
-			 if (value!=null&&password.Length>64)
-			 {
-			 password=password.Substring(0,64);
-			 }
+			 // Same rule with a limit of 64: a password of 70 chars keeps chars 0 through 63, or
+			 // 0 through 62 where chars 63 and 64 form a surrogate pair.
+			 password=Clip(value,64);
 			}
 		}
 
@@ -93,13 +117,9 @@
 			get {return email;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 email=value; 
-			 // The test is strictly greater than 50, so an address of exactly 50 characters is
-			 // kept whole and one of 51 loses its last character.
-			 if (value!=null&&email.Length>50)
-			 {
-			 email=email.Substring(0,50);
-			 }
+			 // An address of exactly 50 chars is kept whole. One of 51 loses its last char, or
+			 // its last two where they form a surrogate pair.
+			 email=Clip(value,50);
 			}
 		}
 
